The scripted walks in the example have no way out. If the man never reaches the target x, because he is blocked by something solid or the run has gone wrong, the program spins forever and gives no clue why. A walk that makes no progress should stop the script with a clear message saying where he was going and where he stopped. A walk that simply takes too long should do the same.

WalkTo presses an arrow key and then calls Host.Step in a loop until man.PosX passes x, checking in the direction of the key. Nothing bounds that loop. Its only exit is the man actually crossing the target. The script relies on earlier steps having gone right. The walk to 11 only makes sense once the Key has been picked up and the Lock opened, since the Lock at x 9 is a Thing and probably solid. If that chain breaks, or a collider or physics change leaves the man pressed against something, PosX stops growing and Main hangs silently. Nothing tells a reader which walk failed.

I want two limits inside the walk. The main one detects being stuck. I track the smallest remaining distance to the target seen so far and count the steps since it last shrank. When that count reaches StuckSteps (120), the walk gives up. A plain timeout alone would be simpler. But a real blockage should be reported quickly, and a long legitimate walk should not trip a short limit. So I add a second, generous cap, MaxWalkSteps (3000), only as a backstop, for example when the man oscillates and makes tiny gains forever. I measure progress as distance to the target rather than movement in the key's direction. If the man gets replaced during a walk, for instance through Extras.Man after a respawn, his position can jump. A jump away from the target then counts as no progress, which is the right reading.

When a limit trips, I release the key first so the Host is not left with an arrow held down. Then I throw an InvalidOperationException whose text gives the target and the stopping point, both formatted with F1 like the last Say line, plus the step count. For example, walking to 9.0 while stuck near the Lock produces "Could not walk to x 9.0: stopped at x …" instead of an endless loop. Throwing fits this file best. Main is a straight script with no error plumbing, and an unhandled exception ends the process with a non-zero code and the message. That is exactly what someone running the example, or a check around it, needs. Returning a bool from WalkTo would force every call site, including WalkInto, to check it.

Successful walks behave as before. Walking from the start to the star at 3 gains distance on every moving step, so sinceProgress keeps resetting to 0. The loop ends on the same PosX condition, and the trailing Release and Step are unchanged. The only cost on the good path is a subtraction and a comparison per step. A target exactly at the man's position still skips the loop entirely, as it does today.

A test should check the success path unchanged, that is, the same final position for WalkTo(3). It should also place a solid Thing in front of the man and assert that WalkTo past it throws instead of hanging, with the arrow key no longer pressed afterwards.

@@ -10,6 +10,12 @@
 public static class Program
 {
     static Coinman man;
+
+    /// <summary>How many steps a walk may go without the man getting closer before it counts as stuck.</summary>
+    const int StuckSteps = 120;
+
+    /// <summary>How many steps a single walk may take at most.</summary>
+    const int MaxWalkSteps = 3000;
 
     public static void Main()
     {
@@ -71,9 +77,28 @@
     {
         var key = x > man.PosX ? KeyCode.RightArrow : KeyCode.LeftArrow;
         Host.Press(key);
+        float best = Math.Abs(x - man.PosX);
+        int steps = 0;
+        int sinceProgress = 0;
         while (key == KeyCode.RightArrow ? man.PosX < x : man.PosX > x)
         {
             Host.Step();
+            steps++;
+            float left = Math.Abs(x - man.PosX);
+            if (left < best)
+            {
+                best = left;
+                sinceProgress = 0;
+            }
+            else
+            {
+                sinceProgress++;
+            }
+            if (sinceProgress >= StuckSteps || steps >= MaxWalkSteps)
+            {
+                Host.Release(key);
+                throw new InvalidOperationException("Could not walk to x " + x.ToString("F1") + ": stopped at x " + man.PosX.ToString("F1") + " after " + steps + " steps.");
+            }
         }
         Host.Release(key);
         Host.Step();
